The plan judges big/small, odd/even and dragon/tiger from the latest draw alone, so one unusual result decides the side for every selected position. Each group already has a `statisPeriod` setting, but it does not affect the bet, and merging settings into an existing group drops it. Let a group base its majority on that many recent draws, using what history exists when there are fewer. Groups with 0 or 1 must bet as they do today; saved groups with a larger value will now follow it. The help dialog describes a different number-finding plan and should explain this one.

The decision in `CreateBetContent` rests on one draw. Every lookup in the counting loop goes through `HistoryWinLog[0]`, and the totals `sum9OrMore`, `sumDan` and `sumRank` are then compared with `selLocation.Count / 2`. With three positions selected, that is a majority of three numbers, which one odd draw can easily turn over. The log is a list and is refreshed just before this point, so older draws are probably already at hand and simply go unread.

`PlanGroup` already has a public `statisPeriod` property sitting among its other settings. The counting code never reads it, and the branch of `SetConf` that updates a matched group copies `selLocation`, `selDoubleFace` and `BetContent` but not this one. So even if counting honoured it, changing the value for a group that is already loaded would do nothing. Both halves have to be fixed together or the setting only half works.

I prefer to use that property over introducing a new setting. It is a plain integer with a public getter and setter, so it should already travel with the saved group, and the stored shape stays as it is. The price is that a group which happens to carry a value of 2 or more today will start to follow it. That is the point of the work, but it is a change in what gets bet, so the task says it outright. Whether the configuration control offers a field for it still has to be checked.

The meaning of the number needs care at the low end. An unset integer is 0, and most groups will probably hold exactly that, so 0 has to mean the latest draw only, the same as 1. A negative value makes no sense and is best read the same way. At the high end, asking for more draws than the log holds should use what is there. Refusing to bet until enough draws exist would leave a group silent for good if the value is larger than the log ever grows.

There is a trap in clamping to the log length. If the log were empty and the clamp gave 0, the loop would count nothing, `0 > 0` would be false, and a 正投 group on 大小 would bet 小 on no evidence at all. Today that case fails on index 0. I therefore keep the result of `GetStatisCount` at one or more, so an empty log still fails on the first lookup instead of producing a made-up bet. The clamp belongs on `PlanGroup`, beside the property it interprets.

The majority threshold has to grow with the sample. Comparing a total from several draws with half the number of positions would make the big side win almost every time. Each position in each draw is one sample, so the comparison becomes the count against `sampleCount / 2`. With one draw, `sampleCount` equals `selLocation.Count`, and the integer division gives the same bound as now.

A worked example: the latest draw is 10,1,2,8,3,7,5,9,4,6 and the group selects positions 1, 2 and 4 with 大小 and 正投. The numbers are 10, 1 and 8, so two are big; 2 is greater than 3 / 2, which is 1, and the side is 大. The present lines give that result, and the new ones give it too when `statisPeriod` is 0 or 1.

Now set `statisPeriod` to 2 and let the draw before it start 3,2,10,5. Positions 1, 2 and 4 add 3, 2 and 5, none of them above 5. The big count stays at 2 while the sample grows to 6, and 2 is not greater than 3, so the side becomes 小. The present lines still answer 大, because they never look at the second entry. With 反投 the two answers swap.

Ties become more common with several draws. One position over two draws, big once and small once, gives 1 against 2 / 2, which is not greater, so it counts as small. That is the rule already in force when an even number of positions splits evenly: the else branch treats the result as small, even or tiger. I keep it and state it in the help text and in the comment on `selDoubleFace`. Skipping the bet on a tie would be defensible, but it would alter bets for single-draw groups, which nobody is asking for.

Dragon/tiger keeps its restriction. Today `sumRank` doubles as a count and, at -1, as a flag meaning some selected location cannot be compared with a mirror position. Accumulating over draws makes that double role harder to follow, so I split it into `dragonCount` and a boolean. Any location from 6 upwards, or a non-numeric one, still rules the whole group out for 龙虎, in every draw. Positions 1 to 5 still read index `10 - position` for the mirror.

The three blocks that turn a total into a side are the same block with different characters. Adding a draw count to each would mean keeping three copies of one threshold in step. I move the counting and the choice into a small internal `DoubleFaceTally` class, where `PickSide` holds the only majority test. The traditional characters 單, 雙 and 龍 in the output stay exactly as they are, since whatever receives the bet strings probably matches on them.

I loop over locations on the outside and draws on the inside. The totals do not depend on the order, but a group with no selected locations then never touches the log, just as now. `GetBetSide` also checks the face before it looks at `betContent`, as the nested conditions do today, and an unknown face or direction still yields an empty string, which the code below already treats as no bet. The loop trusts that the log runs from newest to oldest; index 0 is clearly used as the latest draw, and the rest probably follows in order, but that should be confirmed.

The help dialog has to change as part of this. It currently talks about choosing a rank, searching for numbers and placing the target number where they appear, none of which happens here. A user who wants to set the number of draws needs to read what is counted, how 正投 and 反投 differ, what a tie does and what 0 means. I reuse the sample draw from the present text with positions 1, 2 and 4, so the example matches the arithmetic above. The comments that speak of the first entry only, or list what `SetConf` copies, are corrected too.

Tests should pin the single-draw case first: `statisPeriod` at 0, 1 and a negative value all giving today's side for each face and both directions. Then the two-draw example above, giving 小 for 正投 and 大 for 反投. Beyond that, a value larger than the log should match the result of counting the whole log, an even split should land on 小, 雙 or 虎, position 6 should still block 龙虎 with several draws, and merging settings into a group of the same name should carry the new value over.

@@ -1,7 +1,8 @@
 /*
- * Builds bets for the games listed in R_SupportGame. It reads the first draw in each group's
- * history log and counts how many selected positions came out big, odd or dragon. It then bets the
- * majority side, or the opposite side, on those same positions. PlanInfo holds the plan-wide
+ * Builds bets for the games listed in R_SupportGame. It reads the newest draws in each group's
+ * history log, one draw or as many as the group's statisPeriod asks for, and counts how often the
+ * selected positions came out big, odd or dragon. It then bets the majority side, or the opposite
+ * side, on those same positions. DoubleFaceTally does the counting. PlanInfo holds the plan-wide
  * settings and a list of PlanGroup objects, and round-trips through XML via GetConf and the
  * SetConf overloads, which merge incoming groups by group name. GetBetData hands the plan to a
  * lazily created Template_GroupAlone, which calls back into CreateBetContent to build each group's
@@ -137,6 +138,9 @@
                     i.selLocation = item.selLocation;
                     i.selDoubleFace = item.selDoubleFace;
                     i.BetContent = item.BetContent;
+                    // The number of draws to count is one of the group's settings, so a changed
+                    // value also reaches a group that is already loaded.
+                    i.statisPeriod = item.statisPeriod;
                     // A new list is made, so adding or removing entries on one side does not
                     // change the other, though the LoationInfo items themselves are shared.
                     i.OpenNumToFindNum = new List<LoationInfo>(item.OpenNumToFindNum);
@@ -284,8 +288,10 @@
         }
 
         /// <summary>
-        /// Builds one group's bet strings from the first entry of its refreshed history log. Every
-        /// selected location gets the same side: the majority result, or its opposite for 反投.
+        /// Builds one group's bet strings from the newest entries of its refreshed history log. The
+        /// group's statisPeriod says how many draws are counted; 0 or 1 means the latest draw only.
+        /// Every selected location gets the same side: the majority result over all counted draws,
+        /// or its opposite for 反投.
         /// </summary>
         private List<String> CreateBetContent(StructY.Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -302,95 +308,19 @@
             groupT.PlanInfo.HistoryWinLog = logs;
 
             
-            // These count, over the selected locations, numbers above 5 (big), odd numbers, and
-            // positions that beat their mirror position. sumRank becomes -1 when any location
-            // cannot take part in the dragon/tiger compare.
-            int sum9OrMore = 0;
-            int sumDan = 0;
-            int sumRank = 0;
-            
+            // Every selected location is counted once in each draw, starting from the latest one
+            // at index 0. With a single draw this is the plain 跟上期 rule.
+            int drawCount = groupT.GetStatisCount(groupT.PlanInfo.HistoryWinLog.Count);
+            DoubleFaceTally tally = new DoubleFaceTally();
             foreach (string item in groupT.selLocation)
             {
-                if (Class_tools.Tu_string.IsNumber_K(item))
+                for (int i = 0; i < drawCount; i++)
                 {
-                    // Numeric items are 1-based positions into GameNum, e.g. item "3" reads
-                    // GameNum[2].
-                    int num = groupT.PlanInfo.HistoryWinLog[0].GameNum[Class_tools.Tu_string.TryParseInt(item) - 1]; 
-                    sum9OrMore = num > 5 ? sum9OrMore + 1 : sum9OrMore;
-                    sumDan = num % 2 != 0 ? sumDan + 1 : sumDan;
-                    if (Class_tools.Tu_string.TryParseInt(item) < 6)
-                    {
-                        // Positions 1 to 5 compare with their mirror: index 10 - p is position 11
-                        // - p, so position 1 faces position 10 and position 5 faces position 6.
-                        // Being larger adds one to sumRank.
-                        sumRank = sumRank != -1 && num > groupT.PlanInfo.HistoryWinLog[0].GameNum[10 - Class_tools.Tu_string.TryParseInt(item)] ? sumRank + 1 : sumRank;
-                    }
-                    else
-                    {
-                        // Positions 6 and above have no mirror compare here, so they rule out
-                        // dragon/tiger.
-                        sumRank = -1;
-                    }
+                    tally.AddLocation(item, groupT.PlanInfo.HistoryWinLog[i]);
                 }
-                else 
-                {
-                    // Non-numeric items use the sum of the first two numbers, counted as big above
-                    // 11 and checked for parity. They also rule out dragon/tiger.
-                    int nums = groupT.PlanInfo.HistoryWinLog[0].GameNum[0] + groupT.PlanInfo.HistoryWinLog[0].GameNum[1];
-                    sum9OrMore = nums > 11 ? sum9OrMore + 1 : sum9OrMore;
-                    sumDan = nums % 2 != 0 ? sumDan + 1 : sumDan;
-                    sumRank = -1;
-                }
-            }
-
-            string str = "";
-            if (groupT.selDoubleFace.Equals("大小"))
-            {
-                // Majority uses integer division. With 3 locations Count / 2 is 1, so 2 or more
-                // big wins. With 4 locations 3 are needed, and a 2-2 tie falls to the else branch.
-                // 正投 follows the majority; 反投 takes the other side.
-                if (sum9OrMore > groupT.selLocation.Count / 2)
-                {
-                    if (groupT.BetContent.Equals("正投")) { str = "大"; }
-                    if (groupT.BetContent.Equals("反投")) { str = "小"; }
-                }
-                else
-                {
-                    if (groupT.BetContent.Equals("正投")) { str = "小"; }
-                    if (groupT.BetContent.Equals("反投")) { str = "大"; }
-                }
-            }
-            if (groupT.selDoubleFace.Equals("单双"))
-            {
-                if (sumDan > groupT.selLocation.Count / 2)
-                {
-                    if (groupT.BetContent.Equals("正投")) { str = "單"; }
-                    if (groupT.BetContent.Equals("反投")) { str = "雙"; }
-                }
-                else
-                {
-                    if (groupT.BetContent.Equals("正投")) { str = "雙"; }
-                    if (groupT.BetContent.Equals("反投")) { str = "單"; }
-                }
-            }
-            if (groupT.selDoubleFace.Equals("龙虎"))
-            {
-                // Once sumRank is -1, later positions do not add to it, so the check below keeps
-                // dragon/tiger ruled out.
-                if (sumRank != -1)
-                {
-                    if (sumRank > groupT.selLocation.Count / 2)
-                    {
-                        if (groupT.BetContent.Equals("正投")) { str = "龍"; }
-                        if (groupT.BetContent.Equals("反投")) { str = "虎"; }
-                    }
-                    else
-                    {
-                        if (groupT.BetContent.Equals("正投")) { str = "虎"; }
-                        if (groupT.BetContent.Equals("反投")) { str = "龍"; }
-                    }
-                }
-            }
+            }
+
+            string str = tally.GetBetSide(groupT.selDoubleFace, groupT.BetContent);
             // str stays empty when selDoubleFace or BetContent matches none of the options, or
             // dragon/tiger was ruled out. An empty list is then returned.
             if (!str.Equals(""))
@@ -420,7 +350,14 @@
         public string Help()
         {
             // Shows the description in a dialog and returns an empty string.
-            System.Windows.Forms.MessageBox.Show("指定一个名次,投注目标号码就是该名次出现的号码,然后设置条件出现某号码寻找指定号码出现的位置,然后将目标号码投注到该位置上..\r\n 比如上期 开出10,1,2,8,3,7,5,9,4,6 设定条件 第一名 开出号码10 寻找2,8,4  哪么会投注:第三名10,第四名10,第九名10");
+            System.Windows.Forms.MessageBox.Show(
+                "统计所选位置最近几期开出的大小,单双或龙虎,取次数多的一面,投注到这些位置上..\r\n"
+                + " 正投:投次数多的一面. 反投:投相反的一面..\r\n"
+                + " 两面次数一样时,按小,双,虎为多的一面计算..\r\n"
+                + " 统计期数(statisPeriod)为0或1时只看上期,历史期数不足时按已有的期数统计..\r\n"
+                + " 龙虎只支持第一名到第五名,选了其它位置则不投注..\r\n"
+                + " 比如上期 开出10,1,2,8,3,7,5,9,4,6 选择第一名,第二名,第四名 大小 正投 只统计上期"
+                + "  开出两大一小,哪么会投注:第一名大,第二名大,第四名大");
             return "";
         }
 
@@ -519,8 +456,8 @@
         /// </summary>
         public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo { get; set; }
         /// <summary>
-        /// SetConf copies this along with selLocation, selDoubleFace, BetContent and
-        /// OpenNumToFindNum for groups matched by name.
+        /// SetConf copies this along with selLocation, selDoubleFace, BetContent, statisPeriod
+        /// and OpenNumToFindNum for groups matched by name.
         /// </summary>
         public int GroupIndex { get; set; }
         /// <summary>
@@ -553,8 +490,8 @@
 
 
         /// <summary>
-        /// Each entry is either a 1-based position number or a non-numeric option. CreateBetContent
-        /// handles a non-numeric option through the sum of the first two numbers.
+        /// Each entry is either a 1-based position number or a non-numeric option. A non-numeric
+        /// option is counted through the sum of the first two numbers of each draw.
         /// </summary>
         public List<string> selLocation { get; set; }
 
@@ -569,7 +506,22 @@
 
         public string doubleFace { get; set; }
 
+        /// <summary>
+        /// 统计期数.. How many of the newest draws decide the majority side. 0 or 1 counts the
+        /// latest draw only.
+        /// </summary>
         public int statisPeriod { get; set; }
+
+        /// <summary>
+        /// Returns how many draws to count when the history log holds historyCount entries. A
+        /// statisPeriod beyond the log is cut to what the log holds.
+        /// </summary>
+        public int GetStatisCount(int historyCount)
+        {
+            // Never below one, so an unset or negative statisPeriod means the latest draw, and an
+            // empty log is not mistaken for a tie.
+            return Math.Max(1, Math.Min(statisPeriod, historyCount));
+        }
 
         public int changPeriod { get; set; }
 
@@ -595,8 +547,8 @@
         public int subNum { get; set; }
         public int judgeIndex { get; set; }
         /// <summary>
-        /// CreateBetContent recognizes 大小, 单双 and 龙虎 here, and 正投 or 反投 in BetContent. Any other
-        /// value yields no bet.
+        /// 大小, 单双 and 龙虎 are recognized here, and 正投 or 反投 in BetContent. Any other value
+        /// yields no bet. An even split over the counted draws is taken as 小, 双 or 虎.
         /// </summary>
         public string selDoubleFace { get; set; }
         public string BetContent { get; set; }
@@ -624,6 +576,90 @@
         /// 选择的位置..
         /// </summary>
         public List<int> betLocation { get; set; }
+    }
+
+    /// <summary>
+    /// 双面统计.. Counts how often the selected locations came out big, odd or dragon over one or
+    /// more draws, and picks the side to bet from those counts.
+    /// </summary>
+    internal class DoubleFaceTally
+    {
+        // One sample is one location in one draw.
+        private int sampleCount = 0;
+        private int bigCount = 0;
+        private int oddCount = 0;
+        private int dragonCount = 0;
+        // Turns false once any location cannot take part in the dragon/tiger compare.
+        private bool rankUsable = true;
+
+        /// <summary>
+        /// Counts one selected location in one draw.
+        /// </summary>
+        public void AddLocation(string location, StructY.Struct_WinningLogInfo draw)
+        {
+            sampleCount++;
+            if (!Class_tools.Tu_string.IsNumber_K(location))
+            {
+                // Non-numeric items use the sum of the first two numbers, counted as big above 11
+                // and checked for parity. They rule out dragon/tiger.
+                int nums = draw.GameNum[0] + draw.GameNum[1];
+                if (nums > 11) { bigCount++; }
+                if (nums % 2 != 0) { oddCount++; }
+                rankUsable = false;
+                return;
+            }
+
+            // Numeric items are 1-based positions into GameNum, e.g. item "3" reads GameNum[2].
+            int position = Class_tools.Tu_string.TryParseInt(location);
+            int num = draw.GameNum[position - 1];
+            if (num > 5) { bigCount++; }
+            if (num % 2 != 0) { oddCount++; }
+            if (position < 6)
+            {
+                // Positions 1 to 5 compare with their mirror: position 1 faces position 10 and
+                // position 5 faces position 6. Being larger counts as dragon.
+                if (num > draw.GameNum[10 - position]) { dragonCount++; }
+            }
+            else
+            {
+                // Positions 6 and above have no mirror compare, so they rule out dragon/tiger.
+                rankUsable = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side to bet, or an empty string when doubleFace or betContent is not one of
+        /// the known options or dragon/tiger was ruled out.
+        /// </summary>
+        public string GetBetSide(string doubleFace, string betContent)
+        {
+            if (doubleFace.Equals("大小"))
+            {
+                return PickSide(bigCount, "大", "小", betContent);
+            }
+            if (doubleFace.Equals("单双"))
+            {
+                return PickSide(oddCount, "單", "雙", betContent);
+            }
+            if (doubleFace.Equals("龙虎") && rankUsable)
+            {
+                return PickSide(dragonCount, "龍", "虎", betContent);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 正投 follows the majority; 反投 takes the other side.
+        /// </summary>
+        private string PickSide(int count, string countedSide, string otherSide, string betContent)
+        {
+            // Integer division: 3 samples need 2 or more, 4 samples need 3. An even split goes to
+            // otherSide.
+            bool isMajority = count > sampleCount / 2;
+            if (betContent.Equals("正投")) { return isMajority ? countedSide : otherSide; }
+            if (betContent.Equals("反投")) { return isMajority ? otherSide : countedSide; }
+            return "";
+        }
         
 
     }
